Texture lookup gives up too early. A material's texture string can list several files separated by '|', but only the first is ever looked for, so a material ends up with no texture even when a later file exists. The same happens when only a .jpg version of the named file is on disk, and when an extra texture folder of the scene is entered without a trailing separator. Try each entry in order, accept a .jpg in place of a missing file, and treat extra folders as folders either way. An entry that cannot name a file should be passed over, not raise an error. A first entry whose file sits in a shared material folder, or at its own path, must resolve as it does now.

The lookup lives in TryGetRealPath. It splits the incoming string on '|' and then takes pathes[0] and nothing else. The surrounding test on pathes.Length is always true, because Split returns at least one element, so the block reads as though it handles a list while it really handles one name. Everything after the first separator is discarded, and if the first name is not found the method returns an empty string.

That matters because of what the empty string turns into. The file's header says CreateTexture returns an empty Guid when no file was found. MaterialDesc.cs assigns that return value straight to diffuse_map_id and bump_map_id, so a failed lookup probably shows up as a surface with no map and no message about it. The string that came in may well have named a usable file in its second position.

There are two more ways for a file that is present to be missed. The .jpg preference only starts from a path that has already been found: it changes the extension of that path and checks whether the result exists. If the folder holds wood.jpg and the material says wood.png, the first search fails and the preference has nothing to work on. The other is the join for the scene's extra folders, which is plain p + fileName. The comment there admits that entries need a trailing separator to match.

I treat these as one problem, since all three are cases where the file is on disk and the search walks past it. The natural shape is to separate searching for one name from going through the list of names. A single-name search can be called once for the name as written and once more for its .jpg form, and the loop over entries only decides when to stop.

Simply turning the existing if/else chain into a loop body would cover the '|' list, but the .jpg pass would then need a second copy of the whole chain. The chain already spells out three near-identical branches for the shared folders, so I would rather put those folders in one ordered array, 2, then 1, then 3, and walk it. The order is kept exactly, because it decides which copy wins when the same file name exists in more than one folder.

The position of the .jpg attempt needs care. Checking for a .jpg next to each candidate while walking the folders would be shorter, but it would change answers that are correct today. Suppose folder 2 holds only wood.jpg and folder 1 holds wood.png. Now the search settles on folder 1, and a per-folder check would switch it to folder 2. So the named file is searched for everywhere first, and the .jpg name is tried only when that comes back empty.

Between entries the order is the other way round: an entry gets both of its attempts before the next entry is considered. The list reads as an order of preference, and a .jpg of the first choice is closer to what the material asks for than a different image. None of this disturbs a first entry that is found today in a shared folder or at its literal path, because the loop returns on it before looking at anything else.

Take "x/wood.png|y/stone.png" where wood exists nowhere in any form and y/stone.png exists at that literal path and in no shared folder. The present code looks for wood.png in the three folders, at x/wood.png and in the extra folders, then returns an empty string. With the new loop the first entry fails for wood.png and for wood.jpg, the second entry reaches the literal check, and the result is y/stone.png. The .jpg preference then still applies to it as it would to any found path.

Take an extra folder entered as D:\maps, holding wood.png, with the material naming wood.png. The present concatenation checks D:\mapswood.png, which is not the intended file. The new join checks D:\maps\wood.png. An entry of D:\maps\ gives D:\maps\wood.png both before and after. I leave folders ending in a slash of either kind or in a colon alone, and an empty folder entry still yields just the file name, so those forms build the same string as now.

I considered Path.Combine for that join. On the .NET Framework it throws for a null folder or for one with illegal characters, while File.Exists on a concatenated string just answers false. One bad folder setting would then break every lookup that gets that far, so a small join of my own is the safer choice. It does have a visible effect: a folder entry without a separator no longer acts as a file name prefix, and such a folder can now match ahead of a later one. Both follow from treating the entries as folders.

Visiting more entries also means meeting more malformed ones. On the .NET Framework Path.GetFileName throws when the path contains illegal characters, so a string whose second part is garbage, and which today merely finds nothing, would start to throw. I check for illegal characters before asking for the file name and move on to the next entry. That also changes a malformed first entry from an exception into a skipped entry, which is what the request wants.

Empty, blank and folder-only entries are skipped by the same test. They cannot match a file now, but with the .jpg step the folder-only ones would turn into a search for a file called just .jpg, which makes no sense. I do not trim the entries that are kept, because a file name may legally begin with a space and trimming would change what is searched for. A null string still fails at Split as it does today, and I leave that alone.

The scene's extra folders should still be read only after the shared folders and the literal path have failed, so the new search returns early at each stage instead of first gathering every candidate. The cost is more File.Exists calls when a texture is truly missing, since each usable entry now gets two passes. That falls on the failing case only, and I accept it. The comments that say only the first entry is used, or that a trailing separator is required, become false and have to change along with the code.

Tests should pin the shared folder order, the fall-through to a second entry, and the case where folder 2 has only the .jpg while folder 1 has the named file. They should also cover a .jpg-only file, an extra folder with and without its separator, a malformed or blank entry followed by a good one, and a list where nothing exists, which must still give an empty Guid. One more check is that a list with two existing files adds a single texture to the scene.

@@ -2,8 +2,9 @@
  * Turns a material's texture path string into a texture registered with the current scene.
  * CreateTexture resolves the file through TryGetRealPath, swaps in a .jpg sibling when one exists,
  * then adds a TextureDesc to DocStack.CurrentScene and returns its Id, or an empty Guid when no
- * file was found. Lookup order is the three shared material folders, then the path as given, then
- * the scene's extra texture folders.
+ * file was found. Every '|'-separated entry is tried in turn. Lookup order within an entry is the
+ * three shared material folders, then the path as given, then the scene's extra texture folders;
+ * when that finds nothing, the same places are searched for a .jpg of the same name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
             }
         }
 
+        private const string JpegExtension = ".jpg";
+
+        // The shared material folders in the order they are searched.
+        private static string[] SharedFolders
+        {
+            get { return new string[] { MaterialsFolder2, MaterialsFolder1, MaterialsFolder3 }; }
+        }
+
         public static string MaterialsFolder2
         {
             get { return ProgramFolder + @"\Common Files\Autodesk Shared\Materials\Textures\2\Mats\"; }
@@ -47,6 +56,10 @@
             get { return ProgramFolder + @"\Common Files\Autodesk Shared\Materials\Textures\3\Mats\"; }
         }
 
+        /// <summary>
+        /// Accepts one path or several separated by '|', in order of preference. At most one texture
+        /// is added to the scene; the result is an empty Guid when no entry leads to a file.
+        /// </summary>
         public static vimexp.Guid CreateTexture(string pathes)
         {
             string path = TryGetRealPath( pathes );
@@ -59,45 +72,45 @@
         }
 
         /// <summary>
-        /// Only the first '|'-separated entry is used, e.g. "x/wood.png|y/stone.png" searches for
-        /// wood.png alone. Folders are checked in the order 2, 1, 3 before the literal path; the
-        /// first existing file wins, and no match gives an empty string.
+        /// The '|'-separated entries are tried from left to right, e.g. "x/wood.png|y/stone.png"
+        /// searches for stone.png only when neither wood.png nor wood.jpg is found. The first match
+        /// wins, and no match gives an empty string.
         /// </summary>
         static string TryGetRealPath(string allpathes)
         {
             string[] pathes = allpathes.Split('|');
-            if (pathes.Length > 0)
+            foreach (string path in pathes)
             {
-                string path = pathes[0];
-                string fileName = Path.GetFileName(path);
-                if (File.Exists(MaterialsFolder2 + fileName))
-                {
-                    return MaterialsFolder2 + fileName;
-                }
-                else if (File.Exists(MaterialsFolder1 + fileName))
-                {
-                    return MaterialsFolder1 + fileName;
-                }
-                else if (File.Exists(MaterialsFolder3 + fileName))
-                {
-                    return MaterialsFolder3 + fileName;
-                }
-                else if (File.Exists(path))
-                {
-                    return path;
-                }
-                else
-                {
-                    // Each extra folder is joined by plain concatenation, so its entries need a
-                    // trailing separator to match.
-                    foreach (string p in DocStack.CurrentScene.m_AdditionalTexturePathes)
-                    {
-                        if (File.Exists(p + fileName))
-                        {
-                            return p + fileName;
-                        }
-                    }
-                }
+                // An entry that cannot name a file is passed over so it does not end the search.
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || Path.GetFileName(path).Trim().Length == 0)
+                    continue;
+                string found = FindFile(path);
+                // The .jpg is a substitute only when the named file is in none of the places.
+                if (string.IsNullOrEmpty(found))
+                    found = FindFile(Path.ChangeExtension(path, JpegExtension));
+                if (!string.IsNullOrEmpty(found))
+                    return found;
+            }
+            return string.Empty;
+        }
+
+        // Searches all places for a single path; gives an empty string when the file is in none.
+        static string FindFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            foreach (string folder in SharedFolders)
+            {
+                if (File.Exists(folder + fileName))
+                    return folder + fileName;
+            }
+            if (File.Exists(path))
+                return path;
+            foreach (string p in DocStack.CurrentScene.m_AdditionalTexturePathes)
+            {
+                string candidate = JoinFolder(p, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
             }
             return string.Empty;
         }
@@ -109,6 +122,14 @@
             return textureDesc.Id;
         }
 
+        // Joins a folder and a file name whether or not the folder ends with a separator.
+        static string JoinFolder(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) || @"\/:".IndexOf(folder[folder.Length - 1]) >= 0)
+                return folder + fileName;
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
         /// <summary>
         /// Prefers a .jpg file with the same name, e.g. wood.png becomes wood.jpg when that file
         /// exists; an empty input comes back unchanged.
@@ -117,7 +138,7 @@
         {
             if (string.IsNullOrEmpty(path))
                 return path;
-            string jpegPath = Path.ChangeExtension(path, ".jpg");
+            string jpegPath = Path.ChangeExtension(path, JpegExtension);
             if (File.Exists(jpegPath))
                 return jpegPath;
             return path;
